The minimum-requirements check on a quote stops at the first missing item and always reports the same generic sentence. A user who submits a quote with several gaps, such as no term and a blank insured email, learns only that something is wrong. They fix one item, resubmit, and get the same message again for the next one. The rule should still check the same items in the same order, but when the quote fails, a single failure should say which of those items are missing, all of them at once.

Today `ExecuteValidation` throws on a null subject. It then runs a fixed sequence of checks: an effective date that is not `DateTimeOffset.MinValue`, a `Term` of at least 1, at least one insured that is not `IsDeleted`, and then `FirstName`, `LastName` and `Email` on the first non-deleted insured. Each check calls `Fail(message, QuoteScope.Quote, string.Empty, RuleName)` with one shared constant text and returns straight away. The header comment and the inline comment above the constant both say this outright: the result never tells which field was missing.

The weakness is not the order of the checks or what they test. It is that the rule throws away what it knows. When the rule has to find the term invalid before it can fail, it already knows the term is the problem, yet it reports a sentence that fits every case. Because it returns at the first hit, it also never learns about the later gaps. The user then goes through one round trip per missing field.

I could keep the early returns and give each `Fail` a field-specific text. That would name the field, but it would still hide every gap after the first one, so the round trips remain. I could also call `Fail` once per missing field. But `Fail` is used here only as the value to return, and I have no basis to assume that calling it several times adds up to a combined result. It probably just builds one failure. So the shape I choose is to collect and report once. Each check adds a short label to a local `List<string>`. After all checks have run, a single `Fail` call uses the existing generic sentence followed by "Missing: " and the labels joined with ", ", ending in a period. I keep the generic sentence as the lead so that anything shown to users still starts with familiar text. The arguments `QuoteScope.Quote`, `string.Empty` and `RuleName` stay exactly as they are.

The labels are "effective date", "term", "insured", "insured first name", "insured last name" and "insured email". They are added in the order the checks run, so the message reads in the same order the rule has always used. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. `string.Join` comes from `System`, which is already there.

An example: take a quote with a valid effective date, `Term` 0, and one non-deleted insured whose first and last names are set but whose `Email` is three spaces. Today the rule fails at the term check with "Quote fails to meet the minimum required information. Please check your data and try again." It never looks at the email. After the rewrite, both checks trip. The message becomes the same sentence followed by " Missing: term, insured email." A fully valid quote still reaches `return IsValid;` with nothing collected, so it passes exactly as before.

Now the edge cases. If every insured is deleted, or there are none, the `Any` check adds "insured". The existing `FirstOrDefault(I => !I.IsDeleted)` then yields null, and the `insured is not null` guard skips the name and email checks. So the message does not also list first name, last name and email for an insured that does not exist. The null-subject guard stays a throw of `ArgumentNullException`, because that is a misuse of the rule, not a data gap. `IsNullOrWhiteSpace` keeps its meaning, so names made only of spaces still count as missing. Only the first non-deleted insured is examined, and I leave that scope alone because it is a separate question.

Comments have to follow the behaviour. The header says the rule "returns at the first missing item, always with the same generic message". That becomes false, so I rewrite it to say that every check runs and one failure names every missing item. The comment above the constant claims the result does not say which field was missing, so I replace it with one that explains the collection. The other inline comments still describe their conditions correctly and stay.

On callers: the validator builds the rule with `new QuoteInfoMinimumRequirements(this)`. The constructor, `Key` and `RuleName` do not change, so that keeps compiling. Which quotes pass and which fail is unchanged. Only the failure text differs, and it still begins with the old sentence. Any code that compares the whole message for equality would need updating, but a prefix match keeps working.

Tests should pin down four things. First, a valid quote still passes. Second, each single gap produces the generic sentence plus exactly one label. Third, several gaps at once are listed in check order, as in the term-and-email example. Fourth, a quote whose insureds are all deleted reports only "insured" and no name or email labels. A further test should confirm that a null subject still throws.

@@ -1,7 +1,7 @@
 /*
- * Rejects a quote that lacks basic fields. The checks run in order: an effective date, a term of
- * at least one, a non-deleted insured, and then that insured's first name, last name and email. It
- * returns at the first missing item, always with the same generic message.
+ * Rejects a quote that lacks basic fields. Every check runs, in order: an effective date, a term of
+ * at least one, a non-deleted insured, and then that insured's first name, last name and email. When
+ * any item is missing, a single failure is returned whose message names every missing item.
  */
 using CysaRio.AgencyPortal.Logic.Validators;
 using CysaRio.Helpers.Extensions;
@@ -10,6 +10,7 @@
 using CysaRio.Quoting.Framework.Entities;
 using CysaRio.Quoting.Framework.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CysaRio.Quoting.Framework.Enums;
 
@@ -27,25 +28,26 @@
         if (subject == null)
             throw new ArgumentNullException(nameof(Quoting.Framework.Entities.Quote));
 
-        // Every check reports this same text, so the result does not say which field was missing.
+        // Every missing item is collected first so that a single failure can name all of them.
         const string message = "Quote fails to meet the minimum required information. Please check your data and try again.";
+        var missing = new List<string>();
 
         // DateTimeOffset.MinValue is taken to mean the effective date was never set.
         if(subject.EffectiveDate == DateTimeOffset.MinValue)
         {
-            return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+            missing.Add("effective date");
         }
 
         // A term of 0 or any negative value fails.
         if (subject.Term < 1)
         {
-            return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+            missing.Add("term");
         }
 
         // Insureds that are all marked deleted count as none.
         if (!subject.Insureds.Any(I => !I.IsDeleted))
         {
-            return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+            missing.Add("insured");
         }
 
         // Only the first non-deleted insured is examined. Later insureds are not checked for names
@@ -57,20 +59,26 @@
             // IsNullOrWhiteSpace means a name made only of spaces fails, just like null or empty.
             if(string.IsNullOrWhiteSpace(insured.FirstName))
             {
-                return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+                missing.Add("insured first name");
             }
 
             if (string.IsNullOrWhiteSpace(insured.LastName))
             {
-                return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+                missing.Add("insured last name");
             }
 
             if (string.IsNullOrWhiteSpace(insured.Email))
             {
-                return Fail(message, QuoteScope.Quote, string.Empty, RuleName);
+                missing.Add("insured email");
             }
         }
-        
+
+        // The generic sentence still leads the message; the missing items follow in the order
+        // they were checked.
+        if (missing.Count > 0)
+        {
+            return Fail($"{message} Missing: {string.Join(", ", missing)}.", QuoteScope.Quote, string.Empty, RuleName);
+        }
 
         return IsValid;
     }
